The column enums of the project tables give the position of each column, but code has no way to ask what a column is called in the project database. In most places the member name is presumably the column name. Some members have a different name, recorded only in a comment, and some columns have a second member name. A query or message built from member names would be wrong for those. We want to get the real column name for any member, and all column names of a table in column order. Existing members and their values must stay as they are.

The enums here exist so that rows can be read by position. T_ActionList reads its row with (int)ActionListColumn.AttachmentObject, and T_Trigger fills an object array at (int)TriggerColumn.n1_StartTime_Hour. For that purpose only the number matters, and the numbers are fine. What the enums do not offer is the other half of the information, the name the column has in the project database, although the code clearly knows it.

That knowledge sits in trailing comments. SrcDevMachineID is annotated with "column SrcDeviceMachineID" and TriggerNodeID with "column NodeID". A reader can see that the member name is not the column name there, but a program cannot. Anyone who writes a query, a message or a check of the table layout has to retype the names by hand, or trust the member name and be wrong for exactly these two.

The obvious shortcut is ToString on the member. TriggerColumn.TriggerNodeID.ToString() gives "TriggerNodeID" today, and a select on that name fails if the table really has NodeID, as the comment says. Likewise SrcDevMachineID comes out as "SrcDevMachineID" where the column is SrcDeviceMachineID. Nothing at the call hints at the difference, because the neighbouring members probably do carry their column names unchanged.

There is a second trap. AttachmentObject is declared equal to Name, and ActionName equal to ContentsName, so two names share one value. For such values the framework does not promise which name ToString returns. Enum.GetNames is no help either, since it lists the extra names as though they were further columns. The leading comment says that names after the columns are only other names for the same column, so a list of columns must not contain them twice.

I want the column name to be stated at the member it belongs to, in a form code can read. A small ColumnName attribute does that. TriggerNodeID gets "NodeID" and SrcDevMachineID gets "SrcDeviceMachineID", and the parenthesised part of their comments goes away, because two statements of the same fact would only drift apart. The type in each comment stays, since the leading comment still promises it.

I considered a switch over the odd members in a helper. It would be shorter now, but it would put the name far from the member, and whoever adds the next differing column would have to know that the helper exists. Renaming the members to match the columns is worse, because other code probably uses the present names. The attribute leaves every name and number alone.

For the shared values I could introduce a second marker meaning "this is only an alias" and skip such members. A simpler rule needs no second concept: the extra name carries the column name too. AttachmentObject says "Name" and ActionName says "ContentsName". Both members with the same value then lead to the same answer, and it no longer matters which of them reflection returns first.

That rule can be broken by forgetting the attribute on a future alias. The lookup would then depend on the order of the fields, a quiet and unpleasant fault. So while the names are collected, a value that already has a different name raises InvalidOperationException and mentions both names. With the four attributes in place none of the present aliases triggers it, and a mistake shows up on the first lookup rather than in a malformed query.

The lookup lives in a static class, TableColumnNames, with two methods. GetColumnName takes a member and returns one name. GetColumnNames takes the enum type and returns the names in column order. Both go through one private method that walks the public static fields and fills a SortedDictionary keyed by the numeric value, so the order comes from the numbers and not from whatever order the fields arrive in.

With TriggerColumn.TriggerNodeID the value is 3, since ID is 0 and TriggerID and TriggerName follow it. GetColumnName finds the field with that value, sees the attribute and returns "NodeID", where ToString still returns "TriggerNodeID". GetColumnNames(typeof(TriggerColumn)) starts with ID, TriggerID, TriggerName, NodeID and ends with TransferTimeout, so a select list built from it keeps the positions that the index readers expect.

For the pair of names on one column, asking for AttachmentObject or for Name in that enum gives "Name" either way, and the full list contains "Name" once. ActionName and ContentsName both give "ContentsName". Flags has no attribute, so its member name is returned as it stands. That fallback keeps the attribute to the few members that need it; tagging every member would repeat its own name for no gain.

A cast such as (TriggerColumn)(-1) compiles but matches no column. Returning null or the number as text would send the mistake on into a query, so GetColumnName throws ArgumentOutOfRangeException for it. GetColumnNames rejects a type that is not an enum with ArgumentException. Neither method knows the set of tables, so any other enum would be accepted as well; I see no need to restrict that.

Nothing changes for code that already uses the enums. Attributes do not affect values, casts or ToString, and no member moves. Two using directives are needed, for the sorted dictionary and for reflection. Each call reflects over the enum again, which is acceptable for building a query once; a caller inside a loop should hold on to the returned array. The leading comment gains the new rule, as that is where somebody adding a member will look.

A test should pin the two differing names, both aliases against their main members, and one plain member such as Flags. It should also run GetColumnNames over every column enum, which exercises the conflict check, and compare each position with the numeric value of its member. Whether every member without an attribute really matches its column still has to be checked against the shipped schema; I take it from the comments, which mark only two exceptions.

@@ -1,11 +1,14 @@
 namespace ObsaTia.Class
 {
     using System;
+    using System.Collections.Generic;
+    using System.Reflection;
 
     // Column enums of the project tables the T_* classes read by index. The order is the order of
     // the columns in the project database (the schema NPJDb ships); each member's comment gives the
     // column type the T_* getter casts to. Names after the columns are other names the callers use
-    // for the same column.
+    // for the same column. A member whose name is not the name of its column, and each of those
+    // other names, carries the column name in a ColumnName attribute; TableColumnNames reads it.
 
     /// <summary>
     /// ActionListの項目
@@ -29,7 +32,9 @@
         Name,               // string: the attachment object
         ContentsName,       // string: its title
         Flags,              // uint
+        [ColumnName("Name")]
         AttachmentObject = Name,
+        [ColumnName("ContentsName")]
         ActionName = ContentsName,
     }
 
@@ -42,7 +47,8 @@
         CommnadTblID,           // int
         OrderID,                // int
         Sequence,               // int
-        SrcDevMachineID,        // int (column SrcDeviceMachineID)
+        [ColumnName("SrcDeviceMachineID")]
+        SrcDevMachineID,        // int
         SrcDeviceType,          // short
         SrcDevice,              // string
         SrcSizeType,            // byte
@@ -133,7 +139,8 @@
         ID = 0,                 // int
         TriggerID,              // int
         TriggerName,            // string
-        TriggerNodeID,          // int (column NodeID)
+        [ColumnName("NodeID")]
+        TriggerNodeID,          // int
         FinishDevMachineID,     // int
         FinishDevType,          // short
         FinishDev,              // string
@@ -187,4 +194,78 @@
         n2_ConnectNodeID,       // int
         TransferTimeout,        // int
     }
+
+    /// <summary>
+    /// 項目の列名（メンバー名と列名が異なる場合に付ける）
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class ColumnNameAttribute : Attribute
+    {
+        public ColumnNameAttribute(string name)
+        {
+            Name = name;
+        }
+
+        public string Name { get; private set; }
+    }
+
+    /// <summary>
+    /// 項目から列名を取得する
+    /// </summary>
+    public static class TableColumnNames
+    {
+        /// <summary>
+        /// 項目の列名を取得
+        /// </summary>
+        public static string GetColumnName(Enum column)
+        {
+            string name;
+            if (!ReadNames(column.GetType()).TryGetValue(Convert.ToInt32(column), out name))
+            {
+                throw new ArgumentOutOfRangeException("column", column, "The value is not a column of the table.");
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// テーブルの全列名を列順に取得
+        /// </summary>
+        public static string[] GetColumnNames(Type columnEnum)
+        {
+            if (!columnEnum.IsEnum)
+            {
+                throw new ArgumentException("The type is not a column enum.", "columnEnum");
+            }
+
+            SortedDictionary<int, string> names = ReadNames(columnEnum);
+            string[] result = new string[names.Count];
+            names.Values.CopyTo(result, 0);
+            return result;
+        }
+
+        // Column names by column index. Members that share an index must agree on the name.
+        private static SortedDictionary<int, string> ReadNames(Type columnEnum)
+        {
+            SortedDictionary<int, string> names = new SortedDictionary<int, string>();
+            foreach (FieldInfo field in columnEnum.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                int index = Convert.ToInt32(field.GetValue(null));
+                string name = ReadName(field);
+                string known;
+                if (names.TryGetValue(index, out known) && known != name)
+                {
+                    throw new InvalidOperationException(
+                        columnEnum.Name + " has two names for column " + index + ": " + known + ", " + name);
+                }
+                names[index] = name;
+            }
+            return names;
+        }
+
+        private static string ReadName(FieldInfo field)
+        {
+            object[] attributes = field.GetCustomAttributes(typeof(ColumnNameAttribute), false);
+            return attributes.Length > 0 ? ((ColumnNameAttribute)attributes[0]).Name : field.Name;
+        }
+    }
 }
